Forwarded messages are labelled inconsistently in the chat. In the current user's normal layout the marker uses the localized "ChatUI_Forwarded_Message" text inside an `e-forward-message` element. Messages from other authors, and every message in compact mode, always show the hard-coded English word "Forwarded" as loose text in the indicator. Apps that localize the chat therefore still show English for most forwarded messages, and styling aimed at `e-forward-message` misses them. The forwarded marker should look and read the same in every layout, and the shared message body should not drift apart again between layouts.

The group renders each message in one of two built-in layouts. The current user's messages outside compact mode go through the first branch, which wraps the content in `e-status-wrapper` and `e-status-item`. Every other message goes through the `else` branch. That covers other authors' messages and also the current user's messages once `EnableCompactMode` is on. Both branches then open an `e-message-content` div and fill it with the same four blocks in the same order: a reply preview or forwarded marker, then the attachment, then the text.

The two copies have already diverged on the forwarded marker. In the first branch the indicator holds the forward icon span followed by a `div` with class `e-forward-message`. That div's text is `Parent.Localizer?.GetText("ChatUI_Forwarded_Message") ?? "Forwarded"`. In the second branch the indicator holds the same icon span followed by the literal string "Forwarded" added straight into the indicator, with no wrapper. The comment above the second branch even records this: "here the forwarded label is the fixed text".

This is a real defect, not a deliberate design. The localization key is clearly meant to name the marker. The compact-mode case shows the fixed label cannot be intentional: with `EnableCompactMode` set, the current user's own forwarded message loses its translation just because the layout switched. Suppose the localizer returns a translated phrase for "ChatUI_Forwarded_Message". Today a forwarded message from another author renders an `e-forwarded-indicator` containing the icon span and the bare text "Forwarded". The same message sent by the current user in the normal layout renders the translated phrase inside `e-forward-message`. Turn on compact mode and both render the bare English word.

The markup difference matters as much as the text. A theme that targets `.e-forward-message` for font size or colour styles only the current user's normal-layout messages. Other authors' markers get whatever the indicator's own text styling happens to be. One marker, two DOM shapes.

I could change only the three lines in the `else` branch so they match the first branch. That fixes today's symptom. It leaves two hand-maintained copies of the reply, forward, attachment and text rendering, and that duplication is how the drift happened. The attachment and text blocks in the two branches are already character-for-character identical apart from sequence numbers. So the cause is the copy, not the one line. I prefer to move the content body into a single private method on the component. Both branches will call it from inside their own `e-message-content` element, with the builder, the message and its index in the full list.

The method takes `groupMessage` and `messageIndex` as parameters. The lambdas it builds capture those parameters, not loop variables. This keeps the current guarantee that each message's reply callback, which calls `ScrollToRepliedMessage` with the replied message's ID, and each attachment click, which calls `ShowMediaPreview` with that message's file and index, point at their own message. The attachment is still copied to a local before the click handler is created, and the comment explaining why moves with it.

Calling the same helper from two mutually exclusive branches is safe for Blazor's diffing. Each call emits its frames inside a different `e-message-content` element, and sequence numbers only need to be stable within one call site's output. I keep the numbers the first branch already used, 42 through 57. The current-user layout's frame numbering is then unchanged, and the diff for those messages is identical to today's. The numbers the `else` branch used for these blocks, 68 through 81, are no longer emitted. Nothing else in the file refers to them, so no gap causes a problem. The surrounding numbers 66, 67 and 58 onward stay where they are.

I keep the whitespace markup that follows the icon span in the current-user version, because that is the markup the current user already gets. For other authors the only caller-visible changes are these. The forwarded label now sits inside a `div class="e-forward-message"` instead of directly in the indicator. Its text comes from the localizer when one is present and returns a value, and is "Forwarded" otherwise. Without a localizer, the text other authors see is still "Forwarded", now wrapped in the extra div.

The precedence rules carry over unchanged because they now live in one place. A message that is both a reply and forwarded still shows only the reply preview, because the forwarded check stays an `else if`. A message with an attachment and empty text still gets the `e-attached-file` block and no `e-text` block. A message with neither reply nor forward shows neither marker. The `Attachment` component still receives `Parent.isCurrentUser`, read at the moment the helper runs. That is the value this group set at the start of `BuildRenderTree`, just as before.

Nothing outside the message body changes. The time line, the status wrapper, the status icon and the sanitized status text stay in the first branch around the helper call. The `else` branch still renders no time or status. Templates still replace the whole body, since the helper is reached only when `MessageTemplate` is null. The pinned-message bookkeeping and the `lastMessageTime` update in the loop are untouched. The group key, the header and the date separator are untouched too. The parent's render tree code opens this component with the same parameters as before, and it needs no change.

The comments need care. The long comment on reply precedence moves into the helper. The `else` branch comment said the forwarded label there is fixed text. That is no longer true, so it now says both layouts share the same body and differ only in the time and status decoration. The helper gets a summary explaining why both layouts go through it, so a later change to one layout's body does not quietly reintroduce a second copy.

I also considered passing a flag into the helper so each layout could still choose its own forwarded label. That keeps the wrong behaviour available and only moves the branching. No other field in the content differs between the layouts, so the helper needs no parameter beyond what it renders.

A test should render a forwarded message from another author with a localizer that returns a distinctive string for "ChatUI_Forwarded_Message". It should assert that the indicator contains an `e-forward-message` element with that string. It should repeat the check for the current user with `EnableCompactMode` on. A second case with no localizer should expect "Forwarded" in the same element for both layouts. The test should also confirm the existing rules: a message that is both reply and forwarded shows only the reply, an attachment-only message has no `e-text`, and clicking an attachment in a multi-message group passes that message's own index.

@@ -233,49 +233,7 @@
                         __builder.AddAttribute(39, "class", "e-status-item");
                         __builder.OpenElement(40, "div");
                         __builder.AddAttribute(41, "class", "e-message-content");
-                        // A reply preview takes precedence, so a message that is both a reply and
-                        // forwarded shows only the reply, wired to ScrollToRepliedMessage with the
-                        // replied message's ID.
-                        if (groupMessage.RepliedTo != null)
-                        {
-                            __builder.AddContent(42, Parent.RenderReplyUI(groupMessage.RepliedTo, EventCallback.Factory.Create(this, () => Parent.ScrollToRepliedMessage(groupMessage.RepliedTo.MessageID))));
-                        }
-                        else if (groupMessage.IsForwarded)
-                        {
-                            __builder.OpenElement(43, "div");
-                            __builder.AddAttribute(44, "class", "e-forwarded-indicator");
-                            __builder.AddMarkupContent(45, "<span class=\"e-icons e-chat-forward\"></span>\r\n                                            ");
-                            __builder.OpenElement(46, "div");
-                            __builder.AddAttribute(47, "class", "e-forward-message");
-                            // Uses the localized "ChatUI_Forwarded_Message" text and falls back to
-                            // "Forwarded" when there is no localizer or it returns null.
-                            __builder.AddContent(48, Parent.Localizer?.GetText("ChatUI_Forwarded_Message") ?? "Forwarded");
-                            __builder.CloseElement();
-                            __builder.CloseElement();
-                        }
-                        if (groupMessage.AttachedFile != null)
-                        {
-                            // Copied to a local so the click handler keeps this message's file.
-                            Syncfusion.Blazor.Inputs.FileInfo attachment = groupMessage.AttachedFile;
-                            __builder.OpenElement(49, "div");
-                            __builder.AddAttribute(50, "class", "e-attached-file");
-                            __builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Parent.ShowMediaPreview(attachment, messageIndex)));
-                            __builder.OpenComponent<Attachment>(52);
-                            __builder.AddAttribute(53, "FileAttachment", (Syncfusion.Blazor.Inputs.FileInfo)(attachment));
-                            __builder.AddAttribute(54, "IsCurrentUser", Parent.isCurrentUser);
-                            __builder.CloseComponent();
-                            __builder.CloseElement();
-                        }
-
-                        // Attachment-only messages skip the text block; the text is converted by
-                        // GetMessageRenderFragment.
-                        if (!string.IsNullOrEmpty(groupMessage.Text))
-                        {
-                            __builder.OpenElement(55, "div");
-                            __builder.AddAttribute(56, "class", "e-text");
-                            __builder.AddContent(57, SfChatUI.GetMessageRenderFragment(groupMessage));
-                            __builder.CloseElement();
-                        }
+                        RenderMessageBody(__builder, groupMessage, messageIndex);
                         __builder.CloseElement();
                         __builder.AddMarkupContent(58, "\r\n                                ");
                         __builder.OpenElement(59, "span");
@@ -295,42 +253,11 @@
                     }
                     else
                     {
-                        // Other authors, and all messages in compact mode, get the same reply,
-                        // forward, attachment and text blocks without time or status; here the
-                        // forwarded label is the fixed text "Forwarded".
+                        // Other authors, and all messages in compact mode, get the same shared
+                        // reply, forward, attachment and text blocks, without time or status.
                         __builder.OpenElement(66, "div");
                         __builder.AddAttribute(67, "class", "e-message-content");
-                        if (groupMessage.RepliedTo != null)
-                        {
-                            __builder.AddContent(68, Parent.RenderReplyUI(groupMessage.RepliedTo, EventCallback.Factory.Create(this, () => Parent.ScrollToRepliedMessage(groupMessage.RepliedTo.MessageID))));
-                        }
-                        else if (groupMessage.IsForwarded)
-                        {
-                            __builder.OpenElement(69, "div");
-                            __builder.AddAttribute(70, "class", "e-forwarded-indicator");
-                            __builder.AddMarkupContent(71, "<span class=\"e-icons e-chat-forward\"></span>");
-                            __builder.AddContent(72, "Forwarded");
-                            __builder.CloseElement();
-                        }
-                        if (groupMessage.AttachedFile != null)
-                        {
-                            Syncfusion.Blazor.Inputs.FileInfo attachment = groupMessage.AttachedFile;
-                            __builder.OpenElement(73, "div");
-                            __builder.AddAttribute(74, "class", "e-attached-file");
-                            __builder.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Parent.ShowMediaPreview(attachment, messageIndex)));
-                            __builder.OpenComponent<Attachment>(76);
-                            __builder.AddAttribute(77, "FileAttachment", (Syncfusion.Blazor.Inputs.FileInfo)(attachment));
-                            __builder.AddAttribute(78, "IsCurrentUser", Parent.isCurrentUser);
-                            __builder.CloseComponent();
-                            __builder.CloseElement();
-                        }
-                        if (!string.IsNullOrEmpty(groupMessage.Text))
-                        {
-                            __builder.OpenElement(79, "div");
-                            __builder.AddAttribute(80, "class", "e-text");
-                            __builder.AddContent(81, SfChatUI.GetMessageRenderFragment(groupMessage));
-                            __builder.CloseElement();
-                        }
+                        RenderMessageBody(__builder, groupMessage, messageIndex);
                         __builder.CloseElement();
                     }
                 }
@@ -344,5 +271,56 @@
             // Closes the group container opened before the header.
             __builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders the reply or forward marker, attachment and text of one message inside its
+        /// message content element. Both the current-user layout and the other-author or compact
+        /// layout go through here, so the blocks and their labels stay identical in every layout.
+        /// </summary>
+        private void RenderMessageBody(RenderTreeBuilder __builder, ChatMessage groupMessage, int messageIndex)
+        {
+            // A reply preview takes precedence, so a message that is both a reply and forwarded
+            // shows only the reply, wired to ScrollToRepliedMessage with the replied message's ID.
+            if (groupMessage.RepliedTo != null)
+            {
+                __builder.AddContent(42, Parent.RenderReplyUI(groupMessage.RepliedTo, EventCallback.Factory.Create(this, () => Parent.ScrollToRepliedMessage(groupMessage.RepliedTo.MessageID))));
+            }
+            else if (groupMessage.IsForwarded)
+            {
+                __builder.OpenElement(43, "div");
+                __builder.AddAttribute(44, "class", "e-forwarded-indicator");
+                __builder.AddMarkupContent(45, "<span class=\"e-icons e-chat-forward\"></span>\r\n                                            ");
+                __builder.OpenElement(46, "div");
+                __builder.AddAttribute(47, "class", "e-forward-message");
+                // Uses the localized "ChatUI_Forwarded_Message" text and falls back to
+                // "Forwarded" when there is no localizer or it returns null.
+                __builder.AddContent(48, Parent.Localizer?.GetText("ChatUI_Forwarded_Message") ?? "Forwarded");
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
+            if (groupMessage.AttachedFile != null)
+            {
+                // Copied to a local so the click handler keeps this message's file.
+                Syncfusion.Blazor.Inputs.FileInfo attachment = groupMessage.AttachedFile;
+                __builder.OpenElement(49, "div");
+                __builder.AddAttribute(50, "class", "e-attached-file");
+                __builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Parent.ShowMediaPreview(attachment, messageIndex)));
+                __builder.OpenComponent<Attachment>(52);
+                __builder.AddAttribute(53, "FileAttachment", (Syncfusion.Blazor.Inputs.FileInfo)(attachment));
+                __builder.AddAttribute(54, "IsCurrentUser", Parent.isCurrentUser);
+                __builder.CloseComponent();
+                __builder.CloseElement();
+            }
+
+            // Attachment-only messages skip the text block; the text is converted by
+            // GetMessageRenderFragment.
+            if (!string.IsNullOrEmpty(groupMessage.Text))
+            {
+                __builder.OpenElement(55, "div");
+                __builder.AddAttribute(56, "class", "e-text");
+                __builder.AddContent(57, SfChatUI.GetMessageRenderFragment(groupMessage));
+                __builder.CloseElement();
+            }
+        }
     }
 }
